Reading enum values from text silently loses characters. Text typed without a space after the separator loses the first character of the value, or fails with an unhelpful exception when that value is empty. A backslash that escapes nothing disappears together with the character after it, and a description ending in a backslash swallows its image name. Both text forms should give back what was typed: the space after a separator is optional, an empty later KMString value reads as empty, and stray backslashes stay, in names too. "\0" still means empty, and text with the usual spacing and escapes must read as before.

The text path cuts the input at unescaped semicolons, cuts each entry at unescaped commas and insists on exactly three fields. That much is sound. The trouble starts afterwards, when the raw fields become an EnumValue: several steps there assume the text has precisely the shape this converter writes, and when it does not, they drop characters without a word. For an enumeration that is bad, because a shortened value is still a plausible value and nobody is warned.

The first assumption is about spacing. In the string form the value is the third field, and the code calls Substring(1) on it after UnEscape, whatever the first character is. In the KMString form the same thing happens to the value of every entry after the first. The comments explain why: entries are joined with "; " and the value follows ", ", so one leading space belongs to the separator. The call never checks that the space is there.

Take the string "Red,Rojo,10". The fields are "Red", "Rojo" and "10", and Substring(1) turns the value into "0". With the optional space recognised as optional, the value is "10". Written as "Red, Rojo, 10", the third field is " 10", and both the present code and the new one give "10", so text with the usual spacing is unaffected.

The KMString form shows a second symptom. For "1, One, Uno;2, Two, Dos" the second value is "2" and becomes an empty string, where it should stay "2". For "1, One, Uno;, Two, Dos" the second value field is already empty, so Substring(1) throws ArgumentOutOfRangeException, which is not the GxException this method uses for bad input. Reading that as an empty value is the natural result, since the entry does have its three fields.

I want the rule for that space in one small method, DropSeparatorSpace, used by both field orders. It removes one leading character only if it is whitespace. I choose char.IsWhiteSpace over a comparison with ' ' because someone may put each entry on its own line; today a line break after the semicolon is swallowed by Substring(1), and a strict test for a space would start leaving it in the value. Trimming the whole value would be simpler still, but it would destroy leading or trailing spaces that are deliberately part of it.

The first KMString entry stays special. No separator comes before it, so a leading space there belongs to the value, and the present code keeps it because the index test only lets later entries through. That test is awkward to read, since index has already moved on by the time it is compared with 1. Passing a plain firstEntry flag says the same thing directly.

That leads me to rewrite the surrounding loop instead of only swapping the two Substring calls. The fields are copied into one flat array of three slots per entry, and then a shared index walks through it. The remainder check after it can never fire, because the array length is parts.Length * 3 and its remainder by three is always zero; the null test next to it follows a dereference of the same array. Keeping the string[] of each entry in a list makes all this bookkeeping unnecessary.

One thing must survive the rewrite: the field count is checked for all entries before any name is looked at. If I folded reading into the first loop, an input with both a bad name and a malformed later entry would report a different message. So I keep two passes, one collecting the fields of every entry and one building the values, with the name checks staying after the build. The order inside ReadEntry also follows the present one for each form.

The second assumption sits in UnEscape. After a backslash it appends the character only if that is a backslash, semicolon, comma or pipe; otherwise both vanish. That is how "\0" becomes empty text, but it catches everything else as well. The string "Path, Root, C:\temp" yields the value "C:emp" today. I want only "\0" to be the empty marker, and any other unrecognised pair to keep both characters, which gives "C:\temp".

A lone backslash at the very end of a field is the same loss in another place: the loop ends with nextChar still set and nothing is appended. Adding the backslash after the loop covers it. A typed "\0" in the middle of a path still reads as nothing, and a backslash directly before a comma still escapes that comma; both belong to the existing notation, so I leave them alone. Raising an error for unknown escapes would be the alternative, but it would refuse text that is accepted now, while keeping the characters is harmless.

UnEscape also serves names, so a name typed with a stray backslash is no longer quietly shortened. The checks that follow will probably refuse such a name, since a backslash is unlikely to be valid there. I think that is right: a visible refusal is better than storing a name nobody typed. It is the one case where input accepted today may now be turned down, so the task has to mention names explicitly.

The third assumption is in how the description and image are separated. The last pipe counts as the joiner only if the character before it is not a backslash. A description of C:\ with an image called disk is written, with its backslash doubled, as C:\\|disk. The test sees a backslash before the pipe, takes the pipe as escaped, and the whole text becomes the description C:\|disk with no image. What matters is whether the run of backslashes is odd. IsEscaped counts it: two here, so the pipe is a real joiner, the description is C:\ and disk is looked up as the image. For Red\|x the count is one, so it stays a description. I keep looking only at the last pipe; searching back for an earlier unescaped one would change how a|b\|c reads, and nothing here calls for that.

The writing direction needs no change, because what it produces is already unambiguous; only the reading was careless. That matters for the rest of the program: the knowledge manager's PropertiesConverter turns values into a KMString through ConvertTo, and EnumValues names this class as its type converter, so stored text and public signatures have to remain as they are. The comments on the pipe rule and on UnEscape do need new wording, since both describe the old behaviour.

A test should pin both forms with and without the space, including a line break after the semicolon, a value that starts with a space of its own, and the leading space of the first KMString entry. It should also cover the empty second value, C:\temp, a trailing backslash, "\0" reading as empty, and the C:\\|disk case against a model that has such an image. Finally, a round trip of ordinary values through both text forms should show that nothing moved for text the converter wrote itself.

@@ -52,8 +52,7 @@
 				// Split leaves escape sequences in place, so an escaped separator such as "\;"
 				// stays inside its field until UnEscape removes the backslash.
 				string[] parts = Split(value.ToString(), ';');
-				string[] values = new string[parts.Length * 3];
-				int index = 0;
+				List<string[]> entries = new List<string[]>();
 				foreach (string part in parts)
 				{
 					string[] valueparts = Split(part, ',');
@@ -61,45 +60,13 @@
 					// unescaped comma rejects the whole input.
 					if (valueparts.Length != 3)
 						throw new GxException(Messages.MEInvalidValue);
-					values[index++] = valueparts[0];
-					values[index++] = valueparts[1];
-					values[index++] = valueparts[2];
-				}
-
-				int remainder = values.Length % 3;//585147 - InputSelectionOption incluye una celda extra.
-				if (values == null || (remainder != 0 && remainder != 1))
-					throw new GxException(Messages.MEInvalidValue);
+					entries.Add(valueparts);
+				}
+
 				enumValues = new EnumValues();
-				index = 0;
-				while (index < values.Length - remainder)
-				{
-					EnumValue evalue = new EnumValue();
-
-					if (kmString)
-					{
-						string enumValue = UnEscape(values[index++]);
-						// ConvertTo joins entries with "; ", so every entry after the first starts
-						// with a space. With KMString that space lands on the value, which is not
-						// trimmed. Example: "A, x, d; B, y, e" gives value "A" for the first
-						// entry, and " B" becomes "B" for the second.
-						if (index > 1)//patch for solving issue: 78420, by reading the whole value after the first value
-							enumValue = enumValue.Substring(1);
-						evalue.Value = enumValue;
-						evalue.Name = UnEscape(values[index++]).Trim();
-
-						DecodeDescriptionAndImage(model, values[index++], evalue);
-					}
-					else
-					{
-						evalue.Name = UnEscape(values[index++]).Trim();
-						DecodeDescriptionAndImage(model, values[index++], evalue);
-
-						// In the string form the value is the third field and always follows ", ",
-						// so its leading space is dropped; unlike the name, it is not otherwise
-						// trimmed.
-						evalue.Value = (UnEscape(values[index++])).Substring(1);
-
-					}
+				for (int i = 0; i < entries.Count; i++)
+				{
+					EnumValue evalue = ReadEntry(model, entries[i], kmString, i == 0);
 
 					if (string.IsNullOrWhiteSpace(evalue.Name))
 						throw new GxException(Messages.MENameOfAnEnumValueCannotBeEmpty);
@@ -124,8 +91,60 @@
 		}
 
 		/// <summary>
+		/// Builds an enum value from the three raw fields of one entry: value, name, description for
+		/// KMString, and name, description, value for string.
+		/// </summary>
+		private EnumValue ReadEntry(KBModel model, string[] fields, bool kmString, bool firstEntry)
+		{
+			EnumValue evalue = new EnumValue();
+
+			if (kmString)
+			{
+				// No separator comes before the first entry, so a leading space there belongs to
+				// the value. Example: "A, x, d; B, y, e" gives the values "A" and "B".
+				string enumValue = UnEscape(fields[0]);
+				evalue.Value = firstEntry ? enumValue : DropSeparatorSpace(enumValue);
+				evalue.Name = UnEscape(fields[1]).Trim();
+				DecodeDescriptionAndImage(model, fields[2], evalue);
+			}
+			else
+			{
+				evalue.Name = UnEscape(fields[0]).Trim();
+				DecodeDescriptionAndImage(model, fields[1], evalue);
+				evalue.Value = DropSeparatorSpace(UnEscape(fields[2]));
+			}
+
+			return evalue;
+		}
+
+		/// <summary>
+		/// ConvertTo writes one space after each separator, but typed text may leave it out. Only
+		/// that one character is dropped; any further whitespace is part of the value.
+		/// </summary>
+		private static string DropSeparatorSpace(string text)
+		{
+			if (text.Length > 0 && char.IsWhiteSpace(text[0]))
+				return text.Substring(1);
+
+			return text;
+		}
+
+		/// <summary>
+		/// A character is escaped when an odd number of backslashes comes right before it; an even
+		/// number is just a run of escaped backslashes.
+		/// </summary>
+		private static bool IsEscaped(string text, int position)
+		{
+			int backslashes = 0;
+			while (position - backslashes > 0 && text[position - backslashes - 1] == '\\')
+				backslashes++;
+
+			return backslashes % 2 != 0;
+		}
+
+		/// <summary>
 		/// Splits a trimmed field at its last pipe into description and image name. The pipe counts
-		/// only when it has a character on each side and no backslash before it; otherwise the
+		/// only when it has a character on each side and is not itself escaped; otherwise the
 		/// whole field becomes the description. Example: "Red|carIcon" gives description "Red" and
 		/// looks up image "carIcon", while "Red\|x" gives "Red|x". An image name that Image.GetKey
 		/// cannot resolve leaves Image unset without error.
@@ -141,7 +160,7 @@
 			{
 				int pipep = str.LastIndexOf("|");
 
-				if (pipep >= 1 && pipep <= str.Length - 2 && str[pipep - 1] != '\\')
+				if (pipep >= 1 && pipep <= str.Length - 2 && !IsEscaped(str, pipep))
 				{
 					string descr = str.Substring(0, pipep);
 					string img = str.Substring(pipep + 1);
@@ -242,8 +261,9 @@
 			return v.ToArray();
 		}
 		/// <summary>
-		/// A backslash followed by \, ;, , or | keeps that character; followed by anything else,
-		/// both are dropped. This is how the "\0" written for empty text reads back as "".
+		/// A backslash followed by \, ;, , or | keeps that character, and the "\0" written for empty
+		/// text reads back as "". Any other backslash escapes nothing and is kept as typed,
+		/// including one at the very end.
 		/// </summary>
 		private string UnEscape(string text)
 		{
@@ -254,8 +274,12 @@
 			{
 				if (nextChar)
 				{
-					if(c == '\\' || c == ';' || c == ',' || c=='|')
+					if (c != '0')
+					{
+						if (c != '\\' && c != ';' && c != ',' && c != '|')
+							sb.Append('\\');
 						sb.Append(c);
+					}
 					nextChar = false;
 					continue;
 				}
@@ -266,6 +290,8 @@
 				}
 				sb.Append(c);
 			}
+			if (nextChar)
+				sb.Append('\\');
 			return sb.ToString();
 		}
 		/// <summary>
